I-PDUs without a short name all end up as one SOME/IP event with an empty name per provided event group, so further events of that group are lost on import. Each unnamed I-PDU should become its own event, recognisable by its event ID. Named I-PDUs must import as before.

The event key is providedSomeipEventGroup.ID, a slash and shortName, and the event is created only when GetSomeipEvent finds nothing under that key. If the I-PDU has no short name, the part after the slash is empty, so every unnamed I-PDU in a group produces the same key. The first one creates the event, and any later one is taken for a repeat and never gets an event with its own EventId. The event that does exist has no usable name either.

The event ID in num is the natural substitute, because it is already computed and is what distinguishes events within a service. I considered falling back to the triggering's short name, but an unnamed I-PDU with two triggerings under one header ID would then yield two events, whereas a named I-PDU yields one. I also do not want to put the event ID into every key, since that would change the IDs of all named events, and other code probably looks events up by them. I keep shortName as declared and use a separate eventName for the key and the event's ShortName, so no invented name passes for the I-PDU's own.

Take group G with two unnamed I-PDUs whose header IDs are 0x12348001 and 0x12348002. Today both give the key "G/", and only an event with EventId 0x8001 is created. With the fallback the keys are "G/SomeipEvent_0x8001" and "G/SomeipEvent_0x8002", and both events exist. An I-PDU named Status keeps the key "G/Status" and the name Status.

The check covers both a null and an empty short name. Two header IDs that differ only in their upper 16 bits still share a key when unnamed, which is acceptable because a group probably belongs to a single service. A test should pin down the two-event case, the unchanged named case, and that importing the same unnamed I-PDU with the same header ID twice creates one event. It remains to be checked that nothing relies on the old "G/" key.

@@ -1,7 +1,8 @@
 /*
  * Creates SOME/IP events and SOME/IP service properties in the data model for one I-PDU carried on
  * a socket connection. An event is created once per event group and PDU short name and then
- * attached to that group. Service properties are keyed by the secured triggering if there is one,
+ * attached to that group. If the PDU has no short name, its event ID takes the place of the name.
+ * Service properties are keyed by the secured triggering if there is one,
  * otherwise by the plain triggering. They are created once per key and then connected to the
  * event, unless the event already has service properties.
  */
@@ -31,16 +32,23 @@
 		// The event ID is the low 16 bits of the header ID, e.g. 0x12348001 gives 0x8001.
 		uint num = socketConnectionIpduIdentifier.HeaderId & 0xFFFFu;
 		string shortName = iPdu.ShortName;
-		// The key is the event group ID plus the PDU short name, so the same PDU in two groups
+		// A PDU without a short name is told apart by its event ID, e.g. SomeipEvent_0x8001.
+		// Otherwise all unnamed PDUs of a group would share one event.
+		string eventName = shortName;
+		if (string.IsNullOrEmpty(shortName))
+		{
+			eventName = "SomeipEvent_0x" + num.ToString("X4");
+		}
+		// The key is the event group ID plus the event name, so the same PDU in two groups
 		// yields two separate events.
-		string text = providedSomeipEventGroup.ID + "/" + shortName;
+		string text = providedSomeipEventGroup.ID + "/" + eventName;
 		if (dataModel.GetSomeipEvent(text) == null)
 		{
 			dataModel.CreateSomeipEvent(text, new SomeipEventParams
 			{
 				NamedElementParams = 
 				{
-					ShortName = shortName
+					ShortName = eventName
 				},
 				EventId = num,
 				TransportProtocol = transportLayerProtocol
